When the correction detail view model loads a stored withholding-tax correction, values from whatever it showed before can remain. If the employee, period, message type or rate determination cannot be resolved, the old text, key or selection stays. Reason flags are only ever switched on, so a reason from one correction can appear on the next. A missing row puts the form into new mode without emptying it.

Loading a stored correction should show only what belongs to that correction, with everything unresolved left blank. Opening a new correction must keep any values prepared beforehand. Otherwise users may save another person's data.

The weakness is in how the load treats absence. GetQSTKorrektur fills a long row of bound properties, and several of them are assigned only when a lookup succeeds. The comments say so openly: the message type text keeps its previous value, the employee text is left as it was, the year and period key is left unchanged. On a freshly created view model that is harmless, because the previous value is probably just the initial one. On a view model that has already shown a correction, the previous value belongs to somebody else's record.

The reason flags have the same trouble in a stronger form. The summary of GetQSTKorrekturDetail states that flags are only ever set to true there and that a flag with no matching row keeps its current value. So a correction with a marital-status reason, followed by one whose only row is an entry, ends up with both reasons ticked. Nothing in that method can tell a leftover tick from a real one.

The third gap is the missing row. The comment at the top of GetQSTKorrektur claims that a missing row or an exception leaves an empty new-record form. The lines under it only set QSTKorrektur to null and MNeuModus to true. They do not touch the fields, so the form goes into new mode with old contents still in it. That is the worst combination, since a save from there would probably create a new correction out of another record's values.

I see two ways to fix this. One is an else branch at each lookup that blanks the matching property. That covers a record that is found, but not a missing row or a failed read, and it depends on every later field remembering its own else. The other is to empty everything the load can fill, once, before reading. I take the second, because one place then answers for all outcomes and the existing conditional assignments become correct as they stand.

The position of that clearing matters. It belongs inside the branch for a non-null parameter with an AMAQKKorrekturID above 0, ahead of the database context. There it runs before anything that can fail on the connection, so a failed open also leaves blank fields. It must not run for a null parameter or an ID of 0 or less: that is the new-correction path, and the caller may have prepared an employee or defaults before calling GetQSTKorrektur(StartQSTKorrektur). Those values have to survive, so that path stays without any clearing.

I split the clearing into two methods, one for the header fields and one for the reasons. The reasons form a block of their own, eleven flags with eleven dates and two reason IDs, and they are filled by a separate method. Keeping them apart makes it easy to compare the clearing with the code that sets them. GetQSTKorrekturDetail keeps its additive behaviour, and its summary gets a sentence saying who empties the flags beforehand.

As for the neutral values, selections become null, texts become empty, and keys that the load defaults to 0 become 0. Amounts, rates, codes and dates use default, so each property takes the empty value of its own type. The two checkboxes saying that the wage equals the rate-determining income become ticked, not unticked. With both amounts blank there is no separate rate-determining income, and a ticked box beside two blank amounts says exactly that. The warning icon is collapsed and the status text empty.

Clearing the type selection has a consequence I have to handle. Both the load and SetVisibilityFelder read QSTKorrekturTypSelectedItem.ID without a check, while the message type beside it is checked. If a change of selection triggers SetVisibilityFelder, which is probable but needs checking in the rest of the class, a null type would throw there and put an error in the log on every reload. A null-conditional read in those three conditions makes an empty selection mean neither 10 nor 20.

That same read fixes a real path into the stale state. If the type selection is null when the old-side rate-determination list is chosen, the present condition throws a NullReferenceException, the catch logs it, and the rest of the load is skipped. Under the new condition the comparison is simply false, the list built with (true, true) stays, and loading continues. In SetVisibilityFelder a missing type now leaves the old-side fields as they are and still reaches the final decision about the new deduction.

Take two corrections loaded one after the other into the same view model. The first has year 2024 and period 7, so QSTAbrechnungsPeriodeJahrMonatID becomes 202407, and its employee gives the text "1234 - Name Vorname". The second has no period and an employee that is not found. Under the present lines the key remains 202407 and the text remains "1234 - Name Vorname", both wrong. Under the new lines the key is 0 and the text is empty, because neither is assigned after the clearing.

Now take an ID of 55 whose row has since been deleted, requested after that first correction. Today SelectOne gives null, NeuModus becomes true, and the key 202407 and the employee text are still on the form. With the clearing in place NeuModus is true just the same, but the key is 0, the texts are empty and no reason is ticked. The comment's promise of an empty form then holds for a stored record, and I reword it so that it names the exception for new corrections.

There is a visible cost on reload. A property holding the same value in both records now goes through its empty state first, so bindings may see two changes where they saw none. I clear the selections before the plain values, so that any handler reacting to a selection has run before the dependent fields are emptied. On a first load most fields are probably empty already. One more difference is wanted: if the rate determination carries a preset default, a stored correction without a matching one no longer shows that default.

Some comments become false and have to move with the behaviour: the ones about the message type text, the employee text, the period key and the unmatched rate determination, and the one in the catch block about properties already assigned. The local emptying of QSTSteuersatzAbgerechnetNullText becomes redundant, since the text is now cleared with everything else before the read, so I drop it there and leave the condition that sets the "Verschiedene" text alone.

Tests should pin the sequence, not the single load. Loading a full correction and then a sparse one should leave blanks and only the second one's reasons. Requesting a missing row after a full load should give new mode with empty fields. Calling with null or an ID of 0 after setting an employee should leave that employee in place. A null type selection should let both the load and SetVisibilityFelder run to the end, with IsEnabledQSTAbzugNeu true only for message type 20.

@@ -5,8 +5,10 @@
  * rate, amount, code and category values into paired properties, builds the status text, and
  * passes the record's detail rows to GetQSTKorrekturDetail, which turns them into reason flags and
  * valid-from dates. SetVisibilityFelder uses the selected correction type and message type to
- * switch the input fields on or off. All three methods write exceptions to the log instead of
- * passing them on.
+ * switch the input fields on or off. These three methods write exceptions to the log instead of
+ * passing them on. Before a stored record is read, LeereQSTKorrekturFelder and
+ * LeereQSTKorrekturGruende empty everything the load can fill, so that nothing from a record
+ * shown earlier remains.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -35,7 +37,9 @@
         private void GetQSTKorrektur(AMAMOLOQSTKorrektur pQSTKorrektur)
         {
             // Clearing the record and assuming new mode first means an invalid parameter, a
-            // missing row or an exception leaves an empty new-record form.
+            // missing row or a failed read ends in new-record mode. When a stored record is
+            // requested, the fields are emptied as well. For a new correction they are left
+            // alone, because the caller may have prepared values in them.
             QSTKorrektur = null;
             MNeuModus = true;
             try
@@ -44,6 +48,11 @@
                 // nothing is read.
                 if (pQSTKorrektur != null && pQSTKorrektur.AMAQKKorrekturID > 0)
                 {
+                    // Done before the database is touched, so that a failed connection or a
+                    // missing row also leaves empty fields. Everything below may then simply skip
+                    // what it cannot resolve.
+                    LeereQSTKorrekturFelder();
+
                     // All lookups below share this one context, which is disposed when the block
                     // ends.
                     using (AOMandantLohnContextCore LCxt = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
@@ -58,7 +67,7 @@
                             if (ListQSTKorrekturMeldungsTyp != null)
                             {
                                 // Find returns null when no entry has the stored ID. In that case
-                                // the message type text keeps its previous value.
+                                // the message type text stays empty.
                                 QSTKorrekturMeldungsTypSelectedItem = ListQSTKorrekturMeldungsTyp.Find(f => f.ID == QSTKorrektur.AMAQKKorrekturMeldungsTyp);
                                 if (QSTKorrekturMeldungsTypSelectedItem != null)
                                 {
@@ -77,7 +86,7 @@
                             {
                                 // For example, Personalnummer "1234", Name "Name" and Vorname
                                 // "Vorname" give "1234 - Name Vorname". If the employee is not
-                                // found, the text is left as it was.
+                                // found, the text stays empty.
                                 MitarbeiterText = SelectedMitarbeiter.AMAMIPersonalnummer
                                                 + " - "
                                                 + SelectedMitarbeiter.AMAMIName
@@ -105,7 +114,7 @@
                             // Builds an integer key from year and period by joining their digits.
                             // Period 7 gives the year's digits followed by "07" (year × 100 + 7),
                             // and period 12 gives the year's digits followed by "12". Both parts
-                            // must be present, otherwise the key is left unchanged.
+                            // must be present, otherwise the key stays 0.
                             if (QSTKorrektur.AMAQKKorrekturJahr != null && QSTKorrektur.AMAQKKorrekturPeriodeID != null)
                             {
                                 if (QSTKorrektur.AMAQKKorrekturPeriodeID <= 9)
@@ -170,9 +179,6 @@
                             }
 
                             QSTSteuersatzAbgerechnet = QSTKorrektur.AMAQKQSTSteuersatzAlt;
-                            // The text is cleared first so that a value from a record shown
-                            // earlier does not carry over.
-                            QSTSteuersatzAbgerechnetNullText = string.Empty;
                             // A missing old rate combined with a non-zero old amount shows the
                             // "Verschiedene" text in place of a rate. For example, rate null with
                             // amount 150 sets the text, while rate null with amount 0 or null
@@ -190,7 +196,9 @@
                             // default. Only correction type ID 20 together with message type ID 20
                             // switches it to (false, true).
                             ListQSTSteuersatzBestimmungAbgerechnet = AOLOQSTSteuersatzBestimmungTyp.GetListQSTSteuersatzBestimmungTyp(true, true);
-                            if (QSTKorrekturTypSelectedItem.ID == 20 && QSTKorrekturMeldungsTypSelectedItem != null && QSTKorrekturMeldungsTypSelectedItem.ID == 20)
+                            // A correction type that could not be selected counts as not 20, so
+                            // the rest of the record is still loaded.
+                            if (QSTKorrekturTypSelectedItem?.ID == 20 && QSTKorrekturMeldungsTypSelectedItem != null && QSTKorrekturMeldungsTypSelectedItem.ID == 20)
                             {
                                 ListQSTSteuersatzBestimmungAbgerechnet = AOLOQSTSteuersatzBestimmungTyp.GetListQSTSteuersatzBestimmungTyp(false, true);
                             }
@@ -200,8 +208,8 @@
                                 {
                                     // The selection must match both the stored code category and
                                     // the predefined category, and the first match wins. With no
-                                    // match, the selection and its ID keep their previous values,
-                                    // and a null entry ID becomes 0.
+                                    // match, the selection is empty and its ID stays 0. A null
+                                    // entry ID becomes 0 as well.
                                     SelectedQSTSteuersatzBestimmungAbgerechnet = ListQSTSteuersatzBestimmungAbgerechnet.Where(w => w.QSTCodeKategorieID == QSTKorrektur.AMAQSQSTCodeKategorieTypAlt && w.QSTVordefiniertKategorieID == QSTKorrektur.AMAQKQSTVordefinierteKategorieAlt).FirstOrDefault();
                                     if (SelectedQSTSteuersatzBestimmungAbgerechnet != null)
                                     {
@@ -291,7 +299,8 @@
             catch (System.Exception ex)
             {
                 // Only the innermost exception is logged. Properties already assigned before the
-                // failure keep their new values.
+                // failure keep their new values. Those not yet reached stay empty, because they
+                // were cleared before the read.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
             }
             finally
@@ -299,6 +308,107 @@
                 NeuModus = MNeuModus;
             }
 
+        }
+
+        /// <summary>
+        /// Empties every bound field that GetQSTKorrektur can fill from a stored record, including
+        /// the reasons. A field that the load skips afterwards is then blank instead of showing the
+        /// value of a record displayed earlier. The selectable lists are not touched. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void LeereQSTKorrekturFelder()
+        {
+            // The selections go first, so that anything reacting to a changed selection has
+            // finished before the dependent values are emptied.
+            QSTKorrekturMeldungsTypSelectedItem = null;
+            QSTKorrekturTypSelectedItem = null;
+            SelectedMitarbeiter = null;
+            SelectedAbrechnungsPeriode = null;
+            SelectedQSTSteuersatzBestimmungAbgerechnet = null;
+            SelectedQSTSteuersatzBestimmungNeu = null;
+
+            // IDs and keys use 0 for "nothing selected", as the load does for missing IDs.
+            MitarbeiterID = 0;
+            QSTAbrechnungsPeriodeJahrMonatID = 0;
+            QSTSteuersatzBestimmungAbgerechnetID = 0;
+            QSTSteuersatzBestimmungNeuID = 0;
+            QSTKorrekturJahr = null;
+            QSTKorrekturPeriodeID = null;
+
+            QSTMeldungstypText = string.Empty;
+            MitarbeiterText = string.Empty;
+            ZuKorrigierendeAbrechnungsperiodeText = string.Empty;
+            QSTSteuersatzAbgerechnetNullText = string.Empty;
+
+            // Without a separate rate-determining income the checkboxes are ticked, which is the
+            // same rule the load applies to a stored null value.
+            QSTLohnAbgerechnet = default;
+            QSTLohnAbgerechnetIstGleichSatzbestimmend = true;
+            QSTSatzbestimmenderLohnAbgerechnet = default;
+            QSTLohnNeu = default;
+            QSTLohnNeuIstGleichSatzbestimmend = true;
+            QSTSatzbestimmenderLohnNeu = default;
+
+            QSTSteuersatzAbgerechnet = default;
+            QSTSteuersatzNeu = default;
+            QSTBetragAbgerechnet = default;
+            QSTBetragNeu = default;
+
+            QSTCodeAbgerechnet = default;
+            QSTCodeNeu = default;
+            QSTOffeneKategorieAbgerechnet = default;
+            QSTOffeneKategorieNeu = default;
+            QSTKantonCDAbgerechnet = default;
+            QSTKantonCDNeu = default;
+
+            StatusText = string.Empty;
+            VisibilityWarnungIcon = Visibility.Collapsed;
+
+            LeereQSTKorrekturGruende();
+        }
+
+        /// <summary>
+        /// Switches off every reason flag and empties its valid-from date, and for entry and exit
+        /// also the reason ID. This is the counterpart to GetQSTKorrekturDetail, so a reason added
+        /// there has to be added here as well.
+        /// </summary>
+        private void LeereQSTKorrekturGruende()
+        {
+            QSTGrundEintritt = false;
+            QSTGrundEintrittTypID = default;
+            QSTGrundEintrittGueltigAb = default;
+
+            QSTGrundAustritt = false;
+            QSTGrundAustrittTypID = default;
+            QSTGrundAustrittGueltigAb = default;
+
+            // The remaining reasons come from mutation rows and have no reason ID of their own.
+            QSTGrundZivilstand = false;
+            QSTGrundZivilstandGueltigAb = default;
+
+            QSTGrundArbeitPartner = false;
+            QSTGrundArbeitPartnerGueltigAb = default;
+
+            QSTGrundArbeitPartnerItalien = false;
+            QSTGrundArbeitPartnerItalienGueltigAb = default;
+
+            QSTGrundNebenerwerb = false;
+            QSTGrundNebenerwerbGueltigAb = default;
+
+            QSTGrundWohnadresse = false;
+            QSTGrundWohnadresseGueltigAb = default;
+
+            QSTGrundKinderabzug = false;
+            QSTGrundKinderabzugGueltigAb = default;
+
+            QSTGrundKirchensteuer = false;
+            QSTGrundKirchensteuerGueltigAb = default;
+
+            QSTGrundBeschaeftigungsGrad = false;
+            QSTGrundBeschaeftigungsGradGueltigAb = default;
+
+            QSTGrundAndere = false;
+            QSTGrundAndereGueltigAb = default;
         }
 
         /// <summary>
@@ -306,6 +416,7 @@
         /// declaration category. Entry and exit rows also store the row's reason ID, while mutation
         /// rows pick one flag by the reason value. Rows with any other category are ignored. Flags
         /// are only ever set to true here, so a flag with no matching row keeps its current value.
+        /// GetQSTKorrektur therefore has all reasons emptied before it reads the record.
         /// If two rows map to the same flag, the later row's date and ID win. A null list does
         /// nothing.
         /// </summary>
@@ -403,7 +514,9 @@
                 VisibilityWerteAktualisierenButton = Visibility.Collapsed;
                 // Type ID 10 locks all old-side fields, including the rate and the
                 // data-from-payroll option.
-                if (QSTKorrekturTypSelectedItem.ID == 10)
+                // Without a selected type neither branch applies, and the old-side fields keep
+                // their current state.
+                if (QSTKorrekturTypSelectedItem?.ID == 10)
                 {
                     IsEnabledDatenAusLohnabrechnung = false;
                     IsEnabledQSTLohnAbgerechnet = false;
@@ -425,7 +538,7 @@
                         VisibilityWerteAktualisierenButton = Visibility.Collapsed;
                     }
                 }
-                else if (QSTKorrekturTypSelectedItem.ID == 20)
+                else if (QSTKorrekturTypSelectedItem?.ID == 20)
                 {
                     // Type ID 20 opens the old-side fields and the data-from-payroll option.
                     IsEnabledDatenAusLohnabrechnung = true;
